SceneController announces when a load starts, but nothing tells listeners when loading is over. Anything shown in response to LoadingScreen has to guess when to go away, and environment and screen loads can overlap, so one finishing does not mean the other has. Other code should be able to learn that all started loads have completed, including initialisation of the new environment or HUD and the caller's callback, and to ask at any moment whether something is still loading. Overlapping loads should give one end signal. Existing loading calls, callbacks and the LoadingScreen event must behave as they do now.

LoadingScreen is a plain event with no arguments, and it is the only event the controller offers about loading. LoadEnvironment raises it once the loader has accepted the request, and LoadAndSnap raises it after the camera has snapped into place. A listener that puts up a spinner or blocks input on that event gets a clear start and no end. There is no public state to poll either, so the gap sits in the controller itself and not in its listeners.

The end of a load is already known inside the class. OnScreenComplete begins the new HUD and then invokes the callback. OnEnvironmentComplete hands the new environment a completion lambda, and the caller's callback runs inside it. Those two moments are where a load is truly over from the outside, because by then the new controller is initialised and the caller has been told. What is missing is a public signal drawn from them.

The simplest idea is an event raised at the end of each handler. I reject it because the two loaders are separate and can run at the same time. Suppose an environment load starts, a screen load starts, and the screen finishes first. A listener that hides its spinner on the first end event uncovers the game while the environment is still on its way. Each listener would then need its own bookkeeping, which is exactly what the controller is best placed to do once for everybody.

So I want one event, LoadingFinished, raised only when neither kind of load is running, and an IsLoading property that answers the same question at any time. The property matters for code that subscribes late, having missed the start event, and for code that only wants to check before acting. Both read the same state, so they cannot disagree: when LoadingFinished fires, IsLoading is already false.

For that state I consider a single counter, raised on each start and lowered on each end. It handles overlap but has a weak point on the environment side. The environment reports through a callback given to its Initialise, and OnEnvironmentComplete destroys the previous environment when another one arrives. If a replacement comes in before the old one has reported, the old report may never come, and a counter would stay above zero for good. A pair of plain booleans fails the other way, since a late report from the old environment would clear the flag that belongs to the newer load.

Numbering the loads solves both. Each kind gets a small private LoadTracker that gives every started load the next number and remembers whether the newest one is running. A handler notes the current number when it is entered and presents it again when it is done. Finish accepts the number only if that load is still the newest and still running. An overtaken load therefore cannot end its successor, and a load that never reports is simply superseded by the next one.

With values, take the overlap case. The environment load becomes number 1 in its tracker and the screen load number 1 in the other, and IsLoading is true. The screen completes and its callback runs, which today is the whole story. Under the new code Finish(1) succeeds on the screen tracker, but the environment tracker still runs, so no event is raised. When the environment's Initialise reports back, Finish(1) succeeds there too, IsLoading turns false and LoadingFinished fires once.

The second case is an environment that is overtaken. Environment load 1 has arrived and is still initialising when load 2 starts. If the first environment reports now, it presents 1 while the tracker stands at 2, so Finish returns false and IsLoading stays true. The caller's callback for load 1 still runs as it does today. Later load 2 presents 2, matches, and ends the loading period. A completion callback invoked twice is harmless as well, because Running is already false on the second call.

The same rule covers a load started from inside a completion. The new HUD's BeginHud or the caller's callback may ask for another screen straight away. If the loader accepts it, the tracker moves on before OnScreenComplete gets to its last line, the old number no longer matches, and listeners see one unbroken loading period. That is why the number is taken at the top of each handler and not at the bottom. A listener of LoadingFinished may also start a load, because the state is settled before the event is raised.

On the starting side the order matters a little. The tracker has to be marked before the camera is reported as done, since that report is one of the things that lets a load go ahead. In LoadEnvironment and LoadAndSnap it comes before the CameraDone call, and in LoadScreen before TransitionCamera, which is given CameraDone as its completion. All of it sits inside the check on Load, so a refused request changes no state. LoadingScreen is raised with IsLoading already true.

Two limits are worth stating. LoadAndSnap waits for MusicMan before it asks the loader for anything, and that wait does not count as loading, just as LoadingScreen does not fire during it. And if an environment never calls back from Initialise and nothing replaces it, IsLoading stays true; its caller's callback never runs today either. It still has to be checked that every environment does report. As for existing users, other code reaches Hud and Environment through the singleton instance, and neither needs to change for this; no public method changes its signature.

A test should pin down that a single screen load gives one LoadingFinished, after the callback, with IsLoading false. It should cover the overlap in both finishing orders and expect one event each time. It should start a second environment load before the first has reported and check that the late report ends nothing. Finally, a refused load should leave IsLoading as it was and raise neither event.

@@ -15,7 +15,27 @@
 
 namespace LanbeTia.Unity.Mmaf {
     public class SceneController : MonoSingleton<SceneController> {
+        /// <summary>
+        /// Fires after each started load, for environments and screens alike.
+        /// </summary>
         public event Action LoadingScreen = () => { };
+
+        /// <summary>
+        /// Fires when the last running load has finished. Environment and screen loads that overlap
+        /// share a single call, which comes after the callbacks of the load that finished last.
+        /// </summary>
+        public event Action LoadingFinished = () => { };
+
+        /// <summary>
+        /// True from the start of any environment or screen load until its new controller is
+        /// initialised and the caller's callback has run.
+        /// </summary>
+        public bool IsLoading {
+            get { return m_EnvironmentLoad.Running || m_ScreenLoad.Running; }
+        }
+
+        private readonly LoadTracker m_EnvironmentLoad = new LoadTracker();
+        private readonly LoadTracker m_ScreenLoad = new LoadTracker();
 
         /// <summary>
         /// Rules from TopBarAnimation.GetMap that ShouldAnimateTopBar checks.
@@ -146,6 +166,8 @@
             // Load returns false while a load is already running; in that case the callback is not
             // kept and nothing fires.
             if (m_EnvironmentLoader.Load(environment, callback)) {
+                m_EnvironmentLoad.Begin();
+
                 // Don't transition camera for environment changing. The run on path logic thats
                 // controlled by EnvironmentController will handle this.
                 m_EnvironmentLoader.CameraDone();
@@ -161,6 +183,7 @@
             // PreviousHud is taken here, while Hud is still the old screen.
             if (m_ScreenLoader.Load(screen)) {
                 OnLoadingScreen(screen);
+                m_ScreenLoad.Begin();
                 m_Camera.TransitionCamera(camera, m_ScreenLoader.CameraDone);
 
                 PreviousHud = Hud.GetType().Name;
@@ -177,6 +200,7 @@
             MusicMan.Instance.ToScreen(screen, () => {
                 if (m_ScreenLoader.Load(screen)) {
                     OnLoadingScreen(screen);
+                    m_ScreenLoad.Begin();
                     m_Camera.SnapCamera(screen);
                     m_ScreenLoader.CameraDone();
                     LoadingScreen();
@@ -218,6 +242,9 @@
         /// finish.
         /// </summary>
         private void OnEnvironmentComplete(EnvironmentController newEnvironment, Action callback) {
+            // Taken now, because another load may start before Initialise reports back.
+            var load = m_EnvironmentLoad.Current;
+
             if (Environment) {
                 Environment.Destroy();
             }
@@ -231,6 +258,7 @@
 
                 CloseDialogOnLoad = true;
                 callback.AttemptInvoke();
+                FinishLoad(m_EnvironmentLoad, load);
             });
         }
 
@@ -239,6 +267,8 @@
         /// canvas and begins it before the caller's callback runs.
         /// </summary>
         private void OnScreenComplete(HudController newHud, Action callback) {
+            // Taken now, because the new HUD or the callback may start another load.
+            var load = m_ScreenLoad.Current;
             m_SceneTime = Time.realtimeSinceStartup;
 
             Hud.Destroy();
@@ -248,6 +278,46 @@
             Hud.BeginHud();
 
             callback.AttemptInvoke();
+            FinishLoad(m_ScreenLoad, load);
+        }
+
+        /// <summary>
+        /// Ends the given load and fires LoadingFinished if no other load is running.
+        /// </summary>
+        private void FinishLoad(LoadTracker tracker, int load) {
+            if (tracker.Finish(load) && !IsLoading) {
+                LoadingFinished();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the loads of one loader, so that a late report from an overtaken load cannot end
+        /// the load that replaced it.
+        /// </summary>
+        private class LoadTracker {
+            /// <summary>
+            /// Number of the load that started last; 0 before the first one.
+            /// </summary>
+            public int Current { get; private set; }
+
+            public bool Running { get; private set; }
+
+            public void Begin() {
+                Current++;
+                Running = true;
+            }
+
+            /// <summary>
+            /// Returns true only if the given load is the latest one and was still running.
+            /// </summary>
+            public bool Finish(int load) {
+                if (!Running || load != Current) {
+                    return false;
+                }
+
+                Running = false;
+                return true;
+            }
         }
 
         public static int GetCurrentSceneIndex() {
